In the property tab, Return steps to the next control, but the keyboard does nothing else useful with it. Shift+Return also goes forward, so someone who overshoots a field has to switch to other keys. Return on a focused push button only moves on, so the button never reacts. Shift+Return should step back, and plain Return on a push button should press it. Holding Return down must not press a button; it should stop there. Ctrl+Return, and Return on every other control, should keep moving forward as today.

The handler for the property tab looks at one thing only: whether e.Key is Key.Return. If it is, the event is marked handled and focus moves with FocusNavigationDirection.Next from the element that raised the key. Neither the modifier keys nor the kind of element that has the focus plays any part, and both gaps in the task follow from that.

The first gap is direction. With Shift held, e.Key is still Key.Return, so the condition holds and the direction is the fixed Next. The comment there says Return acts like Tab, and anyone who takes that at face value expects Shift to reverse it, because Shift+Tab does. Today Shift+Return in a text box lands on the control after it; what the user wants is the control before it.

The second gap is push buttons. PreviewKeyDown tunnels down from the tab, and once it is handled the focused control does not get Return as a KeyDown. A WPF Button raises Click for Return from exactly that KeyDown, so inside this tab it never happens. The button can still be pressed with Space, but someone who is filling in values with Return sees the focus slide off the button with no effect. The tab probably holds such buttons, which still has to be checked in the markup, though the rule is sound for any that are put there later.

For direction I read the modifiers from e.KeyboardDevice and pick Previous when Shift is among them, otherwise Next. TraversalRequest already takes the direction as its argument, so the same MoveFocus call serves both ways and the order stays the one WPF uses for Tab. Keeping my own list of controls to walk would duplicate the tab order and go stale as soon as the markup changes.

For buttons I leave the event unhandled and return early, so that the normal KeyDown follows and the button does its own work. Raising Click from the handler would be the alternative, but it would bypass whatever the button does itself when it is pressed, a bound command included. Letting the key through is less code and gives the behaviour WPF has everywhere else.

Which elements count needs care. I test for Button and not for the wider ButtonBase, because RadioButton and CheckBox derive from ButtonBase too. Return on those should go on moving the focus, as the task asks. Button covers the push buttons and leaves the toggling kinds on the old path.

Modifiers matter on a button as well. Only plain Return is left to it, meaning ModifierKeys.None. Shift+Return on a button steps back, otherwise a user walking backwards would get stuck on the first one and set it off. Ctrl+Return on a button keeps moving forward as it does now, which also leaves a Return-based way past a button that one does not want to press. If Ctrl and Shift are held together, Shift decides and the focus goes back.

A held key is the trap in this design. Auto-repeat sends further Return events, and today they run the focus along the tab. Once plain Return presses buttons, a key held slightly too long in the field before a button would move onto it and then press it, perhaps several times. So when the element is a button and e.IsRepeat is true, I mark the event handled and do nothing more. The focus rests on the button until the user lets go and presses again. That does shorten the run of a held key, and the task says so openly.

Two inputs show the difference. Shift+Return in a text box has Key.Return and ModifierKeys.Shift: the present lines handle it and request Next, the new ones handle it and request Previous. Plain Return on a Button has ModifierKeys.None and IsRepeat false: the present lines handle it and move on without a Click, while the new ones leave Handled alone, keep the focus where it is and let the button raise Click. Plain Return in a text box gives handled and Next in both.

I put the two decisions into small static methods that take the modifiers as a value. Keyboard state is awkward to fake in a WPF test, and this way the rules can be pinned without it: None and Control give Next, Shift and Control with Shift give Previous; a Button with None is pressed, a Button with Shift or Control is not, and neither a RadioButton nor a TextBox is. The repeat case is best pinned on the handler itself, with a repeated Return on a Button that must end up handled without a Click.

Nothing changes for whoever creates the view. The command code builds it with the parameterless constructor, and that stays, as do the handler's name and signature, which the markup probably refers to. The comment at the top of the source and the one beside the focus move both describe forward movement only, so they have to be brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts a WPF panel whose bindings come from a SealtapeVM made in the constructor and set as
  * DataContext. Once the XAML tree is built, the constructor sets the group headers, labels, radio
  * buttons and buttons to text looked up by message key through Cpl_Net.Main.msgGet. The property
- * tab's preview key handler turns Return into a move to the next focusable control.
+ * tab's preview key handler turns Return into a move to the next focusable control and
+ * Shift+Return into a move to the previous one; plain Return on a push button presses it.
  */
 using QuavaNorSharp.VMs;
 using Cpl_Net;
@@ -78,6 +79,28 @@
             btnCancel.Content = Cpl_Net.Main.msgGet("DLG_002", "Abbrechen");
         }
 
+        /// <summary>
+        /// Tells whether Return is meant for the focused element itself. That is so only for a
+        /// push button and only without modifier keys. Radio buttons and check boxes are no
+        /// Button, so Return moves on from them.
+        /// </summary>
+        internal static bool IsPressedByReturn(object source, ModifierKeys modifiers)
+        {
+            return source is Button && modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Direction in which Return moves the focus: back while Shift is held, otherwise forward.
+        /// </summary>
+        internal static FocusNavigationDirection GetReturnDirection(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return FocusNavigationDirection.Previous;
+            }
+            return FocusNavigationDirection.Next;
+        }
+
         private void WpfDlgLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -86,17 +109,35 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard entry in the property tab: Return goes to the next control, Shift+Return to
+        /// the previous one. Plain Return on a push button presses the button, Ctrl+Return moves
+        /// on from it.
+        /// </summary>
         private void PropTab_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var fe = e.OriginalSource as FrameworkElement;
             if (e.Key == Key.Return)
             {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (IsPressedByReturn(e.OriginalSource, modifiers))
+                {
+                    // Left unhandled, Return reaches the button as a KeyDown and raises its Click.
+                    // A held key is swallowed instead, so that a Return which has just moved the
+                    // focus here does not press the button as well.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 // PreviewKeyDown tunnels from the tab down to the focused control, so marking it
                 // handled keeps that control from getting Return as a KeyDown.
                 e.Handled = true;
-                // Moves focus from the element that raised the key to the next one in tab order,
-                // so Return acts like Tab inside the property tab.
-                fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Moves focus from the element that raised the key to its neighbour in tab order,
+                // so Return acts like Tab and Shift+Return like Shift+Tab inside the property tab.
+                fe.MoveFocus(new TraversalRequest(GetReturnDirection(modifiers)));
             }
         }
     }
